Fixed-width fields misreport fractional numbers very close to zero. Their text comes out in scientific notation, and cutting it to the field width drops the exponent, so a reading of practically nothing appears as an ordinary value above one. Such numbers should appear in plain decimal notation at any field width, because a wrong but believable reading in a record is worse than a rounded one.

The generic `FormatToLength` takes `value.ToString()`, pads it on the left and keeps the leftmost `totalLength` characters. For most fractional numbers that cut only loses trailing decimals, which is harmless. The default text of a double or float changes shape below 0.0001, though: it switches to scientific notation, where the most important part stands at the right end. That is exactly the part `Substring` throws away, and nothing in the resulting field shows that it happened.

With 0.00001234 and a width of 5, `ToString` yields "1.234E-05" and the field becomes "1.234", wrong by five orders of magnitude yet perfectly believable. After the change the text is "0.00001234" and the field reads "0.000", which is what truncation ought to give. With 0.00001 and a width of 10 nothing is cut today, but the field holds "1E-05" after five spaces; it becomes "0.00001" after three. So wide fields change for these numbers too, which I want, since one column should not mix two notations. The reflex decay line formats its decay time at width 5 through this method and only diverts negative times to "NA", so a tiny positive time probably can reach it.

I put the correction in the generic overload because a plain double binds there directly, while the nullable overload forwards its real values to it. Fixing only the nullable one would miss the first group. I considered always using a fixed format for floating-point numbers, but a custom format can round digits differently from the default text, and that would risk altering fields that are right today. So the default text stays unless it contains an exponent and the magnitude is below one. Converting to decimal is another option, but it brings range limits I do not need here.

Very large numbers also get an exponent, and I leave them alone deliberately. Writing 1.5E+20 in full and cutting it to five characters gives "15000", which is no more truthful than "1.5E+" and looks more convincing. What to do with a number that cannot fit its field is a separate question. The format passes no provider, so the decimal separator keeps following the current culture as it does now. It allows twenty decimals; anything that rounds away beyond them comes out as zero, which is fair for a field of this kind. Text, integers and enums never enter the new branch, because it first checks for double or float.

A test should pin 0.00001234 at width 5 as "0.000" under an invariant culture, through both the plain and the nullable double, and the same for a float. It should also cover a negative such as -0.00001234, which gives "-0.00" instead of "-1.23", and confirm that 12.5 still gives " 12.5" and that 1234567 at width 6 still gives "123456".

@@ -25,6 +25,12 @@
 
         private const char StarOfRecord = '|';
 
+        /// <summary>
+        /// Plain decimal notation with up to 20 decimals, for numbers whose default text would carry
+        /// a negative exponent.
+        /// </summary>
+        private const string SmallNumberFormat = "0.####################";
+
         private readonly short recordType = 1;
 
         private readonly short mySequencNumber;
@@ -180,9 +186,32 @@
         {
             // ToString follows the current culture, and Substring keeps the leftmost characters,
             // so (1234567, 6) gives "123456".
-            var stringValue = value.ToString();
+            var stringValue = ToTruncatableString(value);
             return stringValue.PadLeft(totalLength, filler).Substring(0, totalLength);
         }
+
+        /// <summary>
+        /// Gives the default text of the value, except for a double or float so close to zero that
+        /// this text is in scientific notation. Truncation would drop the exponent and turn
+        /// "1.234E-05" into "1.234", so such a number is written as "0.00001234" instead.
+        /// </summary>
+        private static string ToTruncatableString<T>(T value)
+        {
+            var text = value.ToString();
+            if (value is double || value is float)
+            {
+                // Large numbers keep their exponent: their leading digits alone would mislead as well.
+                var hasExponent = text.IndexOf('E') >= 0;
+                if (hasExponent && Math.Abs(Convert.ToDouble(value)) < 1)
+                {
+                    // Without a provider the current culture applies, as in the default text.
+                    return ((IFormattable)value).ToString(SmallNumberFormat, null);
+                }
+            }
+
+            return text;
+        }
+
         public static string FormatPadRight(string value, int totalLengtih)
         {
             // A null value becomes all spaces at the full width.
